When a NURBS curve cannot be built, the same "Nurbs曲线无效" error and early exit are written out twice, once for a failed creation and once for a failed validity check. Report an unusable curve in a single place so the two cases cannot drift apart, without changing what users see.

Right after the curve is created, a null crv raises an error reading "Nurbs曲线无效" and returns. The weights and knots are then written over the curve, and if crv.IsValid is false, the very same error at the same level is raised, followed by the same return. To the user these are one outcome, an unusable curve, yet the wording and the exit live in two copies. Anyone who rewords one or changes its level has to remember the other.

I want the validity check to be the only gate. The writing of weights and knots still needs a real curve, so both loops go under a null != crv condition, and the final check becomes null == crv || ! crv.IsValid. The order of that condition matters: the null test comes first, so IsValid is never read on a missing curve. I considered a small helper that only raises the message, but it would leave two checks and two returns in place, which is most of the repetition. The cost of my choice is one more level of indentation around two short loops, which seems fair.

Take a creation that returns null. Today the first block raises the error and returns before either loop. With the new lines the loops are skipped, the first half of the combined condition is true, and the same single error is raised before the return. Now take a curve that is created, but whose supplied knots run 1, 1, 1, 0, 0, 0. Both versions write those knots, Rhino most likely judges the curve invalid, and the same error follows once. With knots 0, 0, 0, 1, 1, 1 and sound points and weights, the check should pass in both versions.

The comment on the final check speaks only of bad knots, so it needs a line saying that a failed creation is reported there too. A test should pin down that a rejected knot vector gives exactly one error with this text, and that an accepted one gives none. The null case is harder to provoke from inputs, so that path probably has to be confirmed by reading.

@@ -94,22 +94,20 @@
 
 			// A curve from Create has n control points and n+degree-1 knots, the same counts as
 			// pts and knots, so the loops below index both lists within range.
-			if (null == crv) {
-				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Nurbs曲线无效");
-				return;
+			if (null != crv) {
+				// 设置权值
+				for (int i = 0; i < crv.Points.Count; i++)
+					crv.Points [i] = new ControlPoint (pts [i], wts [i]);
+
+				// 设置节点
+				for (int i = 0; i < crv.Knots.Count; i++)
+					crv.Knots [i] = knots [i];
 			}
-
-			// 设置权值
-			for (int i = 0; i < crv.Points.Count; i++)
-				crv.Points [i] = new ControlPoint (pts [i], wts [i]);
-
-			// 设置节点
-			for (int i = 0; i < crv.Knots.Count; i++)
-				crv.Knots [i] = knots [i];
 
 			// The user's knots replace the generated ones without checks here, so a knot vector
 			// that Rhino does not accept leaves the curve invalid and is reported.
-			if (! crv.IsValid) {
+			// A curve that could not be created at all is reported here as well.
+			if (null == crv || ! crv.IsValid) {
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Nurbs曲线无效");
 				return;
 			}
